The radiotherapy annex model keeps every date field exactly as it is given. The annex has six of them: authorization, diagnosis, surgery, chemotherapy application, start of administration and request. If a value comes in with a time part or in ISO order, that text goes straight onto the printed guide. The form expects a plain day/month/year date. All six dates should come out of the model in that form whenever the input is a recognisable date. Empty values and text that is not a date should pass through unchanged, so current free-text uses keep working.

Every member of the model is a plain auto-property of type string. That includes the six members documented as dates: dataAutorizacao, dataDiagnostico, dataRealizacao, dataAplicacao, dataAdministracao and dataSolicitacao. Whatever text the business layer assigns is what the report reads back. The model never checks or normalises it.

The business layer builds its table with ObjectToDataTable.CreateDataTable(typeof(AnexoRadio)), so the columns almost certainly come from these public properties and hold whatever they return. The dates on the printed annex therefore depend entirely on how each caller turns its source value into a string. A DateTime that reaches one of these setters through a plain ToString() carries a time part such as "15/03/2021 00:00:00". A value read from a database or a JSON payload may arrive as "2021-03-15" or "2021-03-15T00:00:00". The guide field wants day, month and year only, so such values print wrongly or get truncated in the layout.

I want to fix this in the model rather than at each assignment. The model is the one place every path goes through on its way to the report. All six date properties have the same need, and normalising them together stops the fields from drifting apart.

My plan is to turn each of the six auto-properties into a property with a private backing field. The getter returns the field unchanged. The setter stores the result of a single private static helper. Everything else in the class stays an auto-property, including idade, the CIDs, the doses and instrucoes. None of those are dates, and reshaping them would be churn with no purpose.

The helper does three things. It returns null, empty or whitespace-only input exactly as given, so a blank field stays blank and null still reaches the table as null. Otherwise it tries to parse the trimmed text against a fixed list of formats and, on success, returns the date formatted as "dd/MM/yyyy". If nothing matches, it returns the original text untouched. That last rule matters. Some callers may be putting a placeholder or free text into one of these fields, and a model class should not silently blank out data it does not understand.

I considered parsing with DateTime.TryParse and the current culture, but I am not doing that. Its result depends on the machine's regional settings. On a server configured for an en-US culture, "01/02/2021" would be read month-first and come out as "02/01/2021", which swaps day and month without any error. TryParseExact against an explicit list with CultureInfo.InvariantCulture behaves the same everywhere. The output uses the invariant culture too, so the separator is always a slash.

The accepted formats are the ones a caller is realistically going to produce:
- "dd/MM/yyyy", the target itself, so values that are already correct parse and come back identical.
- "dd/MM/yyyy HH:mm:ss" and "dd/MM/yyyy H:mm:ss", which cover a Brazilian-culture DateTime.ToString() with a one- or two-digit hour.
- "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-ddTHH:mm:ss.fff", which cover ISO-style text from databases and serialisers.

I leave out month-first patterns on purpose, since they would clash with the day-first ones. An ambiguous US-style string is left alone rather than guessed at.

Here is how concrete inputs behave now and after the change:
- "15/03/2021 00:00:00" is returned verbatim today. After the change it reads back as "15/03/2021".
- "2021-03-15" is returned verbatim today and becomes "15/03/2021".
- "15/03/2021" comes back as "15/03/2021" both before and after.
- An empty string stays empty and null stays null.
- "a definir" does not match any format, so it is returned exactly as given.

The one difference for a value that is already correct is surrounding whitespace. " 15/03/2021 " now comes back trimmed, because the trimmed text is what gets parsed and reformatted. I think that is the right output for a form field.

The model needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives today, so I am adding both above the namespace. The format list is a private static readonly array and the backing fields are private instance fields. I expect ObjectToDataTable to reflect public instance properties, so neither should turn into an extra column. That is probably how it works, but I still have to check it, because a reflector that also walks fields would add unwanted columns. No public name changes. Every property keeps its name, its string type and a public getter and setter, so existing assignments and column lookups by name keep compiling and resolving.

The existing test builds the annex through AnexoRadioBusiness().Organizar and reads row zero of the "AnexoRadio" table. Any assertion there on a date column that already expects day/month/year keeps passing. An assertion that expected a time part would change, and that change is the intent. New tests should pin down four things:
- a value with a midnight time part comes back as a bare date;
- an ISO date is reordered into day/month/year;
- a value already in the target format is untouched;
- null, empty and non-date text all pass through unchanged.

A test that sets a date like "01/02/2021" and checks that it still reads "01/02/2021" would also guard against anyone later swapping in a culture-sensitive parse.

The property doc comments stay as they are. They describe what each field means, and that is still true. The helper gets its own summary saying which values are converted and that unrecognised values are kept as given, so the next maintainer does not mistake the pass-through for an oversight.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Relatorios.Model
 {
     /// <summary>
@@ -28,7 +31,12 @@
         /// <summary>
         /// Data de Autorização
         /// </summary>
-        public string dataAutorizacao { get; set; }
+        public string dataAutorizacao
+        {
+            get { return _dataAutorizacao; }
+            set { _dataAutorizacao = NormalizarData(value); }
+        }
+        private string _dataAutorizacao;
 
         /// <summary>
         /// Número da Guia na Operadora
@@ -73,7 +81,12 @@
         /// <summary>
         /// Data do diagnóstico
         /// </summary>
-        public string dataDiagnostico { get; set; }
+        public string dataDiagnostico
+        {
+            get { return _dataDiagnostico; }
+            set { _dataDiagnostico = NormalizarData(value); }
+        }
+        private string _dataDiagnostico;
 
         /// <summary>
         /// CID 1
@@ -133,7 +146,12 @@
         /// <summary>
         /// Data de realização
         /// </summary>
-        public string dataRealizacao { get; set; }
+        public string dataRealizacao
+        {
+            get { return _dataRealizacao; }
+            set { _dataRealizacao = NormalizarData(value); }
+        }
+        private string _dataRealizacao;
 
         /// <summary>
         /// Quimioterapia
@@ -143,7 +161,12 @@
         /// <summary>
         /// Data de aplicação
         /// </summary>
-        public string dataAplicacao { get; set; }
+        public string dataAplicacao
+        {
+            get { return _dataAplicacao; }
+            set { _dataAplicacao = NormalizarData(value); }
+        }
+        private string _dataAplicacao;
 
         /// <summary>
         /// Número de campos
@@ -168,7 +191,12 @@
         /// <summary>
         /// Data da administração
         /// </summary>
-        public string dataAdministracao { get; set; }
+        public string dataAdministracao
+        {
+            get { return _dataAdministracao; }
+            set { _dataAdministracao = NormalizarData(value); }
+        }
+        private string _dataAdministracao;
 
         /// <summary>
         /// Observações
@@ -178,8 +206,43 @@
         /// <summary>
         /// Data de Solicitação
         /// </summary>
-        public string dataSolicitacao { get; set; }
+        public string dataSolicitacao
+        {
+            get { return _dataSolicitacao; }
+            set { _dataSolicitacao = NormalizarData(value); }
+        }
+        private string _dataSolicitacao;
 
         public string instrucoes { get; set; }
+
+        /// <summary>
+        /// Formatos de data aceitos na entrada dos campos de data
+        /// </summary>
+        private static readonly string[] formatosData = new[]
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Converte a data informada para o formato dd/MM/yyyy exigido na guia.
+        /// Valores vazios ou que não sejam datas reconhecidas são mantidos como vieram.
+        /// </summary>
+        private static string NormalizarData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return valor;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return valor;
+        }
     }
 }
